The remove-by-key activity gives back only the dictionary, and a workflow cannot tell from that whether the key was there. Removing "city" from a dictionary that has it and removing "river" from one that lacks it look the same from outside. The value that was stored under the key is also lost, so a workflow that wants to use it has to read it in a separate step first. The activity should report, as optional outputs, whether a key was actually removed and what value it held. The returned dictionary must not change.

Right now Execute reads the bound dictionary and key and passes them straight to the static remove_by_key helper. Whatever the helper returns is the activity's result, and nothing else comes out. The result is the same dictionary instance that was passed in, because the existing calls assert that with Assert.Same after removing "city". A second run removes "river", a key that is probably absent, and its result cannot be told apart from the first. The dictionary is the only output, so the activity has no way to signal a miss or hand over the value it dropped.

Two pieces of information are missing. One is whether the key really went away. The other is the value that was stored under it. That value cannot be recovered after the call, because by then the helper has probably already dropped the entry. So the lookup has to happen before remove_by_key runs. I read the dictionary and key into locals once and call TryGetValue on the dictionary. Then I call the helper with those same locals, so the arguments keep their order and the return value stays exactly what it is today.

I could put this logic into the helper instead, or give the helper an overload with an out parameter. That helper lives in the shared work class and other callers probably depend on its shape, so I leave it alone. The activity does the extra bookkeeping around the call. Another option is to change the activity's result type to a tuple or a bool, but that would break every workflow that binds the result today, including the Assert.Same check. Two new optional OutArgument properties, Removed and RemovedValue, add the feature without touching the existing contract. Neither one gets RequiredArgument, so existing workflows still validate.

"Present before the call" is not quite the same as "removed". I only trust the helper as far as its result shows. Removed is true when the key was found beforehand and the returned dictionary is non-null and no longer contains the key. If the helper returns null, or somehow keeps the entry, Removed stays false. RemovedValue is given the stored value only when Removed is true and is null otherwise. A key whose stored value is itself null is the case where the two outputs disagree in a useful way: RemovedValue is null but Removed is true, and that is the reason a separate boolean exists.

The pre-lookup must not create new failures. TryGetValue throws on a null key, and calling anything on a null dictionary throws too. Today those inputs go straight to the helper, which decides what happens to them. So I only do the lookup when both the dictionary and the key are non-null, and otherwise treat the key as not present. The helper still receives the nulls exactly as before, so whatever it does with them is unchanged.

The new arguments are optional, so a workflow that binds neither leaves both properties null. Calling Set on a null property would throw, so each Set is guarded by a null check on its argument. Resource entries for the new labels probably do not exist yet. I use the plain System.ComponentModel Category, DisplayName and Description attributes for them, since that namespace is already imported, and leave the localized attributes on the existing arguments untouched. The header comment says Execute returns whatever the helper returns, and that stays true, but it needs a sentence about the two outputs.

As an example, take a dictionary holding "city" mapped to "Oslo". Today, removing "city" returns the same instance and nothing more. With the new code it still returns that instance, Removed becomes true and RemovedValue becomes "Oslo". Removing "river" from the same dictionary returns the same instance both before and after the change. Now Removed is false and RemovedValue is null, where before there was no signal at all.

Tests should keep the Assert.Same check unchanged. They should bind Removed and RemovedValue for the "city" case and expect true and the stored value, and for the "river" case expect false and null. One more case should store a null value under a key and confirm that Removed is true while RemovedValue is null. Finally, a run that binds neither output should still succeed, which shows the null guards on the new arguments work.

@@ -1,6 +1,7 @@
 /*
  * Exposes a workflow activity whose result is a Dictionary<string, string>: Execute reads the
  * bound dictionary and key and returns whatever the static remove_by_key helper returns for them.
+ * Two optional outputs report whether the key was actually removed and which value it held.
  * The activity keeps no state, so each run works only on the values bound for that run.
  */
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
 		[RequiredArgument]
 		public InArgument<string> Key { get; set; }
 		
+		/// <summary>
+		/// Optional. Receives true only when the key was in the dictionary before the run and is
+		/// no longer in the returned dictionary.
+		/// </summary>
+		[Category("Output")]
+		[DisplayName("Removed")]
+		[Description("True when the key was present and has been removed from the dictionary.")]
+		public OutArgument<bool> Removed { get; set; }
+		
+		/// <summary>
+		/// Optional. Receives the value stored under the key when it was removed, otherwise null.
+		/// </summary>
+		[Category("Output")]
+		[DisplayName("Removed value")]
+		[Description("The value that was stored under the removed key, or null when nothing was removed.")]
+		public OutArgument<string> RemovedValue { get; set; }
+		
 public RemoveByKey()
 		{
 			// The label joins the plugin name and activity name with a colon.
@@ -62,7 +80,29 @@
 			
 			// The dictionary and then the key are read and passed in that order, and the helper's
 			// returned dictionary becomes the result.
-			return Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.remove_by_key(this.Dictionary.Get(context), this.Key.Get(context));
+			Dictionary<string, string> dictionary = this.Dictionary.Get(context);
+			string key = this.Key.Get(context);
+			
+			// Look the key up before the helper runs, so its value survives the removal.
+			// Null inputs skip the lookup and still reach the helper unchanged.
+			string value = null;
+			bool present = dictionary != null && key != null && dictionary.TryGetValue(key, out value);
+			
+			Dictionary<string, string> result = Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.remove_by_key(dictionary, key);
+			
+			// Only a key that was present before and is absent from the result counts as removed.
+			bool removed = present && result != null && !result.ContainsKey(key);
+			
+			if (this.Removed != null)
+			{
+				this.Removed.Set(context, removed);
+			}
+			if (this.RemovedValue != null)
+			{
+				this.RemovedValue.Set(context, removed ? value : null);
+			}
+			
+			return result;
 		}
 
 }
